The result screen almost always shows the message and voice clip for the logical ability. Each ability's level is capped at 5, and any share of the total above 0.20 already reaches that cap. So several abilities often end up tied at the top level, and a tie always goes to whichever comes first in the order logical, creativity, comprehensive, memory, reactivity. A child who scores much higher in creativity than in logic still hears the logical message.

I want a switch on the component that settles ties at the top level by the raw ability score. It should be off by default so that existing scenes behave as they do today.

OnEnable turns each of the five account values into a share of their sum. It divides that share by 0.04f, truncates it to an int and clamps it to 1..5. The results go into Levels in a fixed order, and the matching node from each list goes into the tween. When the action player ends, EndShow walks Levels and sets each polygon vertex distance. It also tracks a running max with `if (max < Levels[i])`. Every time that condition holds, it rewrites Label.text and sound.clip through the switch on i. The last rewrite wins, so the chosen message belongs to the first index that reaches the highest level.

The weakness is in the numbers. The five shares sum to 1, so at least one of them is 0.20 or more. Any share clearly above 0.20 divides to more than 5 and is clamped to 5. With five abilities, two or more shares above 0.20 is common. Once several abilities sit at level 5, the strict comparison hands the message to the earliest one. That ability is logical whenever logical is among the tied ones. The raw scores that would separate them are thrown away in OnEnable. Only the clamped levels survive into EndShow.

Take Logical 22, Creativity 35, Comprehensive 15, Memory 18 and Reactivity 10, which sum to 100. The quotients are 5.5, 8.75, 3.75, 4.5 and 2.5, so Levels becomes 5, 5, 3, 4, 2. Today EndShow picks index 0 and shows the logical text with the Logical clip, even though creativity is clearly the strongest ability. With the new option on, index 1 ties on level 5 and has a higher raw score, 35 against 22. It takes over, and the creativity text and Creativity clip play. With the option off, the result stays logical.

EndShow needs the raw values. I keep a private list of floats beside Levels and fill it in OnEnable in the same order, right after the five levels are computed. I store the account values cast to float, the same cast the file already uses, rather than the shares. The shares and raw values order the abilities identically, since they share one denominator. Raw values also avoid carrying a NaN from a zero total into the comparison. The list is cleared before it is filled, like Levels, so repeated enables do not pile up entries.

The option is a public bool on the component, defaulting to false, so scenes and callers that construct the component get exactly today's choice. I considered lowering the clamp or changing the 0.04f step so ties become rarer. That would change the polygon shape and the tween targets, which the task does not ask for. I also considered always breaking ties by score. That silently changes what every existing scene says, so it belongs behind a switch.

In EndShow I keep the switch inside the loop and only widen the condition. A candidate now wins if its level is strictly higher, or if the option is on, its level equals the current max and its score is strictly greater than the best score so far. A second local holds that best score and is updated whenever the condition holds. The label is still rewritten each time a new candidate wins. So the final text and clip come from the last winner, which is the best one. This keeps the change small and leaves the per-case strings and clips untouched.

For the edge cases: index 0 always wins first, because max starts at 0 and levels are at least 1. That is also where bestScore gets its first real value, so the initial 0f never decides anything. Equal raw scores at equal levels do not count as strictly greater, so the earliest ability still wins, as before. I guard the score lookup with `i < Scores.Count`. The two lists are filled together, but if OnEnable failed partway on a first enable, for instance on a short node list, the comparison falls back to the old behaviour instead of throwing.

The polygon distances are still set from Levels on every iteration before the comparison, so the drawing does not depend on the option. Neither do the tween contents, the debug log or the OnDisable handling. The header comment and the comment above the comparison describe the tie rule. Both must now mention the option, and the header should mention that the new scores list shares the order of Levels.

A test should build the component with the example values above, run OnEnable and then the player's end. It should assert the logical text and clip with the option off and the creativity text and clip with it on. A second case should give two tied abilities identical raw scores and check that the earlier one still wins with the option on. A third should check that the distances on the polygon are identical in both modes.

The visual test only adds the component by name and does not touch the new field, so it still compiles and sees the default behaviour.

@@ -2,8 +2,10 @@
  * When enabled, hides all level nodes and turns each of the five ability scores into a level from
  * 1 to 5, based on its share of the total. It queues the matching node of each ability for the
  * tween and starts the action list. When the player ends, EndShow draws the polygon with those
- * levels as vertex distances. It then picks the message and audio of the highest level. Levels
- * stores the results in this order: logical, creativity, comprehensive, memory, reactivity.
+ * levels as vertex distances. It then picks the message and audio of the highest level, taking
+ * the earliest ability on a tie unless breakTiesByScore is set, in which case the higher raw score
+ * wins. Levels and Scores store the results in this order: logical, creativity, comprehensive,
+ * memory, reactivity.
  */
 using System.Collections.Generic;
 using Calravio.Zone;
@@ -22,6 +24,12 @@
     public ActionPlayer Player;
     public ActionList list = new ActionList();
     private List<int> Levels = new List<int>();
+    private List<float> Scores = new List<float>();
+    /// <summary>
+    /// When several abilities share the highest level, pick the message and clip of the one with
+    /// the higher raw score instead of the earliest one. Off by default.
+    /// </summary>
+    public bool breakTiesByScore = false;
     public DrawZone dz;
     public PlayNGUITween tween;
     public UILabel Label;
@@ -94,6 +102,14 @@
         Levels.Add(level);
         tween.Tweeners.Add(reactivtyNodes[level - 1]);
 
+        // Raw scores in the same order as Levels, used to break ties between equal levels.
+        Scores.Clear();
+        Scores.Add((float) UserAccount.Instance.account.Logical.value);
+        Scores.Add((float) UserAccount.Instance.account.Creativity.value);
+        Scores.Add((float) UserAccount.Instance.account.Comprehensive.value);
+        Scores.Add((float) UserAccount.Instance.account.Memory.value);
+        Scores.Add((float) UserAccount.Instance.account.Reactivity.value);
+
         // Removing the handler before adding it keeps EndShow registered once across repeated
         // enables.
         Player.onEnd -= EndShow;
@@ -107,15 +123,20 @@
     {
         dz.gameObject.SetActive(true);
         int max = 0;
+        float bestScore = 0f;
         for (int i = 0; i < Levels.Count; i++)
         {
             // Polygon vertex i takes the level of ability i, in the same order as Levels.
             dz.regularPolygonData.ploys[i].distance = Levels[i];
-            // The strict comparison keeps the earliest ability on a tie. Because levels are at
-            // least 1, index 0 always sets the first message and clip.
-            if (max < Levels[i])
+            // The strict comparison keeps the earliest ability on a tie. With breakTiesByScore set,
+            // a later ability with the same level and a strictly higher raw score takes over, so
+            // equal scores still keep the earliest. Because levels are at least 1, index 0 always
+            // sets the first message and clip.
+            bool winsTie = breakTiesByScore && max == Levels[i] && i < Scores.Count && Scores[i] > bestScore;
+            if (max < Levels[i] || winsTie)
             {
                 max = Levels[i];
+                bestScore = i < Scores.Count ? Scores[i] : 0f;
                 switch (i)
                 {
                     case 0:
